Test media is made with ffmpeg, and a failed run goes unnoticed. The helper throws away the exit code and everything ffmpeg writes to standard error, then returns the output path whether or not a file was written. A missing encoder or a bad filter argument therefore shows up later as a puzzling failure in whatever test uses the clip. A half-written file would also be reused for the rest of the run.

Making media should fail at once with ffmpeg's own error text and leave nothing behind. Probing with ffprobe should behave exactly as it does today.

`Media` builds a path under `Root` and, only if no file exists there yet, runs `Ffmpeg("ffmpeg", ...)` with `-v error -y`, the caller's arguments and the quoted path. It then returns the path without any check. `Ffmpeg` starts the process and reads standard output to the end. It then reads standard error to the end and discards it, waits for exit, and returns the output. Nothing looks at `ExitCode`. So when ffmpeg fails, the one piece of information that explains the failure, the `-v error` message, is dropped.

Take `Clip("props.mp4", 2)` on a machine whose ffmpeg has no libx264. Under the present lines, ffmpeg exits with a non-zero code and prints an unknown-encoder message to standard error. `Media` still returns the path of a file that does not exist, and the test only fails later, when `AddFiles` or a probe meets the missing or broken clip. Under the new lines, the same call throws an `InvalidOperationException` whose text names the command, the exit code and ffmpeg's own message. The test fails right where the media is made.

There is a second effect. `Media` caches by file existence, "once per run". If ffmpeg dies after creating its output, the partial file stays in `Root`. Every later `Clip` or `Media` call with that name then returns it as if it were good. To prevent that, `Media` wraps the ffmpeg call and deletes the path when anything throws, then rethrows. `File.Delete` does not throw for a missing file, so this also covers the case where the process never starts.

I make the check an option on `Ffmpeg`, a trailing `bool check = false`, instead of always throwing. `Probe` goes through the same method with ffprobe. Its callers parse or compare the trimmed standard output, and they may well rely on an empty string for a file ffprobe cannot read. That behaviour must not change, so with the default `false`, `Ffmpeg` returns exactly what it returns now. Only `Media` passes `true`. Existing two-argument calls still compile because the parameter is optional. I also add a plain existence check after a successful run in `Media`. A zero exit with no output file is unlikely, but the cost is one condition, and it keeps the promise that a returned path is a real file.

To report standard error, I have to keep it rather than discard it, and reading it reliably deserves care. Reading standard output to the end first and standard error afterwards can block if the child fills the error pipe while the parent is still waiting on output. With `-v error` that is rare, but once the text matters it is worth getting right. I read standard error on a separate `Thread` (`System.Threading` is already imported) while the current thread reads standard output, then join the reader before `WaitForExit`. I avoid `ReadToEndAsync`. Blocking on its result from the UI thread these helpers run on could depend on how the runtime schedules the continuation, and a dedicated thread has no such question.

The error message joins `program`, `args`, the exit code and the trimmed standard error text. That is enough to rerun the command by hand. The doc comments on `Media` and `Ffmpeg` change with the code: `Media` now throws with ffmpeg's message and leaves no file behind, and `Ffmpeg` describes the new option.

Edge cases. If ffmpeg is missing from `PATH`, `Process.Start` throws before any file exists. The catch deletes nothing and rethrows the same exception as today. A failed `Media` call leaves no file, so a later call with the same name tries again instead of reusing garbage. `Probe` with an unreadable file still returns whatever ffprobe printed to standard output, trimmed, as before.

A test should pin down two things. First, `Media` with an invalid argument, such as an unknown encoder name, throws with ffmpeg's error text and leaves nothing at the path. Second, `Probe` on a missing file still returns an empty string rather than throwing.

@@ -208,14 +208,28 @@
         }
 
         /// <summary>
-        /// Makes a media file with ffmpeg (arguments before the output path), once per run.
+        /// Makes a media file with ffmpeg (arguments before the output path), once per run. A
+        /// failing run throws with ffmpeg's error text and leaves no file behind.
         /// </summary>
         public static string Media(string name, string ffmpegArgs)
         {
             string path = Path.Combine(Root, name);
             if (!File.Exists(path))
             {
-                Ffmpeg("ffmpeg", "-v error -y " + ffmpegArgs + " \"" + path + "\"");
+                try
+                {
+                    Ffmpeg("ffmpeg", "-v error -y " + ffmpegArgs + " \"" + path + "\"", true);
+                }
+                catch
+                {
+                    // A half-written file would otherwise be taken as made on the next call.
+                    File.Delete(path);
+                    throw;
+                }
+                if (!File.Exists(path))
+                {
+                    throw new InvalidOperationException("ffmpeg made no file at " + path);
+                }
             }
             return path;
         }
@@ -230,9 +244,10 @@
         }
 
         /// <summary>
-        /// Runs ffprobe/ffmpeg and returns its standard output.
-        /// </summary>
-        public static string Ffmpeg(string program, string args)
+        /// Runs ffprobe/ffmpeg and returns its standard output; with check, a run that exits
+        /// with an error throws with what the program wrote to standard error.
+        /// </summary>
+        public static string Ffmpeg(string program, string args, bool check = false)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, args)
             {
@@ -242,9 +257,16 @@
             };
             using (Process p = Process.Start(info))
             {
+                string errors = null;
+                Thread reader = new Thread(() => errors = p.StandardError.ReadToEnd());
+                reader.Start();
                 string output = p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
+                reader.Join();
                 p.WaitForExit();
+                if (check && p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(program + " " + args + " failed (exit " + p.ExitCode + "): " + errors.Trim());
+                }
                 return output;
             }
         }
